A server root has no human-readable label. Its `Name` must stay the empty string, so a host showing the tree has only a blank for the top node and cannot tell two server roots apart. Give `DAServerRoot` a settable `RootCaption`, empty by default and limited to a single line of text, and a `GetDisplayCaption()` that always returns something presentable, falling back to a generic text when the caption is blank. The caption must survive copying and count in value comparison. Naming rules stay as they are, and previously serialized roots must still load.

The documentation on `Name` is strict for this type: the value is the empty string, derived classes are required to keep it, null gives `ArgumentNullException`, and any other text gives `ArgumentException`. That makes sense for something that sits at the top of the tree and contributes nothing to the naming of what is below it. The consequence is that the one textual property I can see here can never carry anything a person would read.

Suppose a host builds two servers, one for a boiler house and one for a packing line, and shows both trees side by side. If it assigns "Boiler House" to `Name`, the documented result is an `ArgumentException`. If it leaves `Name` alone, the top node shows as a blank. Either way the host has to keep its own table from root object to label, and that table is lost as soon as the root is cloned.

The tempting shortcut is to relax `Name` so that it accepts a label. I reject that. The documentation states the empty value as a requirement, and other code probably relies on it when it works with node names. A label and a name are different things here, so the label gets its own property, `RootCaption`, and the contract of `Name` stays word for word as it is, with a remark that points readers to the caption.

The second decision is what a blank caption means. I want `RootCaption` to report exactly what was set, with an empty default, so that a property editor or a comparison sees the true state. A display routine needs the opposite: it always wants usable text. Mixing the two in one getter would make the default look like a value somebody chose. So there are two members: the property for the stored value, and `GetDisplayCaption()`, which returns the caption unless it is empty or only white space and otherwise returns "OPC-DA Server Root".

With concrete values, a root whose `RootCaption` is "Boiler House" returns "Boiler House" from both members, and its `Name` is still the empty string. A root that nobody touched returns the empty string from `RootCaption` and "OPC-DA Server Root" from `GetDisplayCaption()`. A caption of three spaces is kept as three spaces in the property, but the display method treats it as blank and gives the generic text, since three spaces in a tree are no better than nothing.

The caption is meant for one row in a tree, so I restrict it to a single line. The setter refuses null, in the same style the class already uses through `Always`, and refuses text with control characters. "Line 1\r\nLine 2" therefore throws `ArgumentException`, and so does a text with a tab in it. `Char.IsControl` does not cover the Unicode line separator and paragraph separator, U+2028 and U+2029, so the check names those two explicitly. Ordinary spaces, accented letters and punctuation all pass.

Copying needs attention. `DeepClone` returns `new DAServerRoot(this)`, so everything depends on the copy constructor, whose body is empty today because the base constructor does all the work. The base knows nothing about a caption that belongs to this type, so without help a clone would silently go back to the blank default. The copy constructor has to carry the caption over itself. The base call already passes the argument through `Always.PassThroughNonNull`, which by its name rejects a null source before the body runs, so the body needs no guard of its own.

Value comparison has the same gap. The typed `ValueEquals` returns whatever `base.ValueEquals(other)` says, and the base cannot compare something it does not know about. Two roots captioned "Boiler House" and "Packing Line" with otherwise equal content would come out equal, which is wrong for a property that is part of the object's value. I combine the base result with an ordinal comparison of the captions. Ordinal is right because this is a question of stored content, not of how text sorts in some culture, so "boiler house" and "Boiler House" differ.

For existing callers nothing shifts. The server component creates its root with `new DAServerRoot()` in `CreateRoot`, and such a root has an empty caption. Two of them compare on captions as empty against empty, so the outcome is the base result, exactly as before. The parameterless constructor also keeps its signature, and a host that overrides `CreateRoot` can set the caption on the object it returns.

I considered a constructor that takes the caption directly, and I leave it out. The copy constructor already accepts one reference-type argument, and a second single-argument constructor taking a string would make a literal null ambiguous between the two. An object initializer says the same thing in one expression, so the extra overload buys very little.

Serialization is the part that could hurt quietly. The class is meant to be serialized, judging by the requirement that stored roots keep loading, and a new instance field is a new member in that data. With the runtime's field-based serialization, a stream written earlier has no value for it and loading would fail on the missing member. Marking the field with `OptionalField` makes its absence acceptable, which is why `System.Runtime.Serialization` has to be imported.

Tolerating the absence has a follow-up: deserialization does not run field initializers, so the field is null in a root restored from older data, not empty. The getter turns null into the empty string, and the copy constructor, the comparison and the display method all read through the property instead of the field. An old root and a freshly created one therefore agree on captions. If the base types also take part in some custom serialization, it still has to be checked whether the caption travels that way as well.

For design-time use the property carries a category, description and display name, as well as a default value of the empty string. The default matters: tools that honour it skip an untouched caption when they write settings, so configurations without a caption should stay as they are. I do not make the display text a property, because it is derived, and in a property grid it would only look like a second, read-only caption.

Tests should pin down the pairs that are easy to break. A new root has an empty `RootCaption` and the generic display text. Setting "Boiler House" changes both members and leaves `Name` empty. A clone keeps the caption, and changing the clone's caption leaves the source alone. Equal content with different captions is unequal under `ValueEquals`, and equal again once the captions match. Null, a carriage return, a tab and U+2028 are each refused with the previous caption intact. Finally, a root whose stored data lacks the caption should load and report the empty string.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib;
@@ -38,6 +39,8 @@
 		/// <param name="serverRoot">Root object to be copied.</param>
 		public DAServerRoot([NotNull] DAServerRoot serverRoot) : base(Always.PassThroughNonNull(serverRoot, "serverRoot"))
 		{
+			// The caption belongs to this type, so the base copy constructor does not carry it over.
+			_rootCaption = serverRoot.RootCaption;
 		}
 
 		#endregion
@@ -62,6 +65,11 @@
 		/// (<c>String.Empty</c>), which is the value the derived classes are required to keep.</value>
 		/// <exception cref="ArgumentNullException"><c>value</c> is a <b>null</b> reference.</exception>
 		/// <exception cref="ArgumentException"><c>value</c> is not the empty string (<c>String.Empty</c>).</exception>
+		/// <remarks>
+		/// <para>
+		/// To give the root a human-readable label, use the <see cref="RootCaption"/> property. The caption has no
+		/// influence on the name.</para>
+		/// </remarks>
 		public override string Name
 		{
 			get { return base.Name; }
@@ -93,6 +101,61 @@
 
 		#endregion
 
+		#region Caption
+
+		/// <summary>
+		/// The text presented for a root that has no caption of its own.
+		/// </summary>
+		private const string DefaultDisplayCaption = "OPC-DA Server Root";
+
+		// Data serialized without the caption leave this field null; the RootCaption getter then gives an empty string.
+		[OptionalField]
+		private string _rootCaption = String.Empty;
+
+		/// <summary>
+		/// Human-readable caption of the root node.
+		/// </summary>
+		/// <value>A single line of text. The default value is the empty string (<c>String.Empty</c>), which means that
+		/// the root has no caption of its own.</value>
+		/// <exception cref="ArgumentNullException"><c>value</c> is a <b>null</b> reference.</exception>
+		/// <exception cref="ArgumentException"><c>value</c> contains line breaks or other control characters.</exception>
+		/// <remarks>
+		/// <para>
+		/// The caption is intended for presentation only. The <see cref="Name"/> of the root is always empty,
+		/// regardless of the caption.</para>
+		/// </remarks>
+		[NotNull]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Human-readable caption of the root node.")]
+		[DisplayName("Root Caption")]
+		public string RootCaption
+		{
+			get { return _rootCaption ?? String.Empty; }
+			set
+			{
+				Always.RequiresNotNull(value, "value");
+				Always.Requires<ArgumentException>(IsSingleLineText(value),
+					"The caption of an OPC Data Access root node must be a single line of text without control characters.");
+
+				_rootCaption = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a text suitable for presenting the root node to the user.
+		/// </summary>
+		/// <returns>The <see cref="RootCaption"/>, or a generic text if the caption is empty or consists only of white
+		/// space. The returned text is never blank.</returns>
+		[NotNull]
+		public string GetDisplayCaption()
+		{
+			string rootCaption = RootCaption;
+			return (rootCaption.Trim().Length == 0) ? DefaultDisplayCaption : rootCaption;
+		}
+
+		#endregion
+
 		#region DABranch Overrides
 
 		/// <summary>
@@ -132,7 +195,9 @@
 			Always.RequiresNotNull(other, "other");
 
 			if (other == this) return true;
-			return base.ValueEquals(other);
+			// Captions are compared ordinally: a difference in letter case makes the values different.
+			return base.ValueEquals(other) &&
+				String.Equals(RootCaption, other.RootCaption, StringComparison.Ordinal);
 		}
 
 		#endregion
@@ -145,6 +210,22 @@
 			return new DAServerRoot(this);
 		}
 
+		/// <summary>
+		/// Determines whether the text can be presented on a single line.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>True if the text has no line breaks and no other control characters, false otherwise.</returns>
+		private static bool IsSingleLineText([NotNull] string text)
+		{
+			foreach (char c in text)
+			{
+				// The Unicode line and paragraph separators are not classified as control characters.
+				if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
